The e-commerce tests only run on port 8116. That number is written into the service address, into the server's command line and into the expected text of the shipment-log check. If anything else holds 8116, the whole class fails, and the errors say nothing about the port. Nor can the suite be moved without editing three places that must agree.

The tests should take their port from the ERP_PORTA_ECOMMERCE environment variable and keep 8116 as the default. A bad value should fail with a clear message. A case should confirm that the service answers on the chosen port and that the company and carrier records point at it.

Right now the base address is a constant, `Servicos = "http://127.0.0.1:8116"`. The constructor starts `servidor.py` with the literal argument `8116`. The shipment-log assertion also writes the full address out by hand: "ID:1Nº:C000001RASTREAMENTO:http://127.0.0.1:8116/mandae/coletas/1". The doc comment on `Servicos` admits that the port "must match the 8116 argument". So the coupling is known and kept in line by hand, and nothing lets anyone choose another port.

This matters mostly when the port is busy. The server then probably fails to bind and exits. The constructor still polls `Responde()` up to 30 times, 200 ms apart, so it wastes about 6 seconds per test. It then finishes construction anyway, and each test fails at its first HTTP call with an error about a refused connection or a wrong status. Nothing tells the reader that the port was the cause. The only fix today is to edit the source in three places that must agree.

I'll read the port once from the ERP_PORTA_ECOMMERCE environment variable and fall back to 8116 when it is unset or blank. That goes in a static `Porta` field filled by a small reader method. `Servicos` becomes a static readonly string built from it. Every other use then derives from that one value. The process arguments concatenate `Porta` where the literal stood. The log test compares against `Servicos + "/mandae/coletas/1"` instead of a hand-written URL. Field initializers run in textual order, so `Porta` has to be declared before `Servicos`. Changing `Servicos` from const to static readonly breaks nothing: it is only concatenated into strings, passed to `SetEnvironmentVariable` and used inside `Responde`, never in an attribute or a switch label.

An environment variable fits better than the other options the file suggests. The constructor already publishes the address through `ERP_SERVICOS`, so environment variables are the way this class already talks to its surroundings. A constructor parameter is impossible, because xUnit builds the instance itself. Picking a free port automatically, by binding port 0 and reading back the number, would make the expected URLs change from run to run. It would also open a race between closing the probe socket and Python binding it. A fixed default that the user can override keeps failures repeatable.

The value needs checking. An unparsable value, zero, a negative number or anything above 65535 throws an InvalidOperationException. Its message names the variable and echoes the bad text. Surrounding whitespace is trimmed before parsing. Because the read happens in a static initializer, the error reaches the runner wrapped in a TypeInitializationException. The inner message still says exactly what to fix, which is far better than a bad port silently reaching Python's argument parsing.

While the port is in question, the polling loop also stops as soon as `_Servidor.HasExited` is true. A server that died on a taken port will never answer, so waiting the full 6 seconds only slows the failure. I keep the existing policy that construction still finishes, and I update the comment on the loop to say so.

The current wording of the class header and the `Servicos` summary becomes false. I'll rewrite both to mention the override. The comment on the log assertion moves from "the port here must match it" to saying that the expected text is built from `Servicos`.

Two examples. With nothing set, `Porta` is 8116, `Servicos` is "http://127.0.0.1:8116", the server gets `... servidor.py" 8116 "...` and the log test expects "ID:1Nº:C000001RASTREAMENTO:http://127.0.0.1:8116/mandae/coletas/1". That is character for character what the lines say today, so the default run is unchanged. With ERP_PORTA_ECOMMERCE=8126, the company's store URL becomes "http://127.0.0.1:8126/api" and the carrier's becomes "http://127.0.0.1:8126/mandae/". The server is started with 8126, and the log test expects "...:8126/mandae/coletas/1". Today the same run would still start on 8116 and would ignore the variable entirely.

A new test pins down the setup itself. It asserts that `Servicos` ends with ":" plus `Porta` and that `Responde()` is true, so the server really answers on the chosen port. It also asserts that `emp_VTEX_baseurl_VC` reads `Servicos + "/api"` and that the MANDAE carrier's `tra_urlws_VC` reads `Servicos + "/mandae/"`. When the port is taken, this is the case that fails with the clearest cause, instead of a reservation or label test failing deep inside a REST class. The empresa read relies on `BancoDeTeste.Valor` returning the first row. The constructor's UPDATE sets every row, so that holds however many rows there are.

Things I leave alone: Dispose still kills and waits as before, `ERP_SERVICOS` is still set and cleared the same way, and the data folder and its handling do not change. The server script's arguments stay the port followed by the folder, so the stand-in itself needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Runs the e-commerce order browser and the store's REST classes end to end against a local Python
- * HTTP service on port 8116, which serves from and writes to a copied data folder. Each instance
+ * HTTP service on port 8116, or on the port named by the ERP_PORTA_ECOMMERCE environment variable,
+ * which serves from and writes to a copied data folder. Each instance
  * rebuilds the database and points the company's store URL and the carrier's web-service URL at
  * that service. It then seeds order 2 with one item, copies the data folder, starts the server and
  * waits until it answers. Tests drive form handlers through Tela and check database rows, messages
@@ -30,10 +31,29 @@
     public class EcommerceTestes : IDisposable
     {
         /// <summary>
-        /// Base address of the local service; the port must match the 8116 argument given to the
-        /// server process, and it appears in expected text such as the log test's URL.
-        /// </summary>
-        private const string Servicos = "http://127.0.0.1:8116";
+        /// Port of the local service: 8116 unless ERP_PORTA_ECOMMERCE names another, so the tests
+        /// can run while 8116 is taken. It is passed to the server process and used in Servicos.
+        /// </summary>
+        private static readonly int Porta = LerPorta();
+        /// <summary>
+        /// Base address of the local service, built on Porta; expected text such as the log test's
+        /// URL is built from it too.
+        /// </summary>
+        private static readonly string Servicos = "http://127.0.0.1:" + Porta;
+
+        /// <summary>
+        /// Reads ERP_PORTA_ECOMMERCE: unset or blank gives 8116, and anything that is not a port
+        /// from 1 to 65535 fails with a message naming the variable.
+        /// </summary>
+        private static int LerPorta()
+        {
+            string texto = Environment.GetEnvironmentVariable("ERP_PORTA_ECOMMERCE");
+            if (string.IsNullOrWhiteSpace(texto)) return 8116;
+            int porta;
+            if (!int.TryParse(texto.Trim(), out porta) || porta < 1 || porta > 65535)
+                throw new InvalidOperationException("ERP_PORTA_ECOMMERCE deve ser uma porta de 1 a 65535, não '" + texto + "'.");
+            return porta;
+        }
         /// <summary>
         /// Working copy of the service's data; tests read files the server writes here and write
         /// reservation files for it to serve.
@@ -69,11 +89,12 @@
             Copiar(Path.Combine(BancoDeTeste.Raiz, "stubs", "servicos", "dados"), _Dados);
             // The script path and data folder are quoted because either may contain spaces; the
             // port and folder are the server's two arguments.
-            _Servidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(BancoDeTeste.Raiz, "stubs", "servicos", "servidor.py") + "\" 8116 \"" + _Dados + "\"")
+            _Servidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(BancoDeTeste.Raiz, "stubs", "servicos", "servidor.py") + "\" " + Porta + " \"" + _Dados + "\"")
                 { UseShellExecute = false });
-            // Polls the root URL up to 30 times, 200 ms apart (about 6 seconds); if it never
+            // Polls the root URL up to 30 times, 200 ms apart (about 6 seconds), and stops early
+            // once the server has exited, as it probably does when the port is taken; if it never
             // answers, construction still finishes and the tests fail at their first call.
-            for (int i = 0; i < 30 && !Responde(); i++) System.Threading.Thread.Sleep(200);
+            for (int i = 0; i < 30 && !_Servidor.HasExited && !Responde(); i++) System.Threading.Thread.Sleep(200);
             // Publishes the service address to the process for the length of the test; Dispose
             // clears it again.
             Environment.SetEnvironmentVariable("ERP_SERVICOS", Servicos);
@@ -314,9 +335,9 @@
             Tela.Mensagens(() => Tela.Clicar(frm, "btLogRetorno_Click"),
                 f => log.AddRange(C<TreeView>(f, "tvRetornos").Nodes.Cast<TreeNode>().Select(n => n.Text)));
             Assert.Contains("{\"id\": 1}", log);
-            // The node text carries the service address from Servicos, so the port here must match
-            // it.
-            Assert.Contains("ID:1Nº:C000001RASTREAMENTO:http://127.0.0.1:8116/mandae/coletas/1", log);
+            // The node text carries the service address, so the expected text is built from
+            // Servicos and follows the chosen port.
+            Assert.Contains("ID:1Nº:C000001RASTREAMENTO:" + Servicos + "/mandae/coletas/1", log);
         }
 
         [Fact]
@@ -486,5 +507,19 @@
             BancoDeTeste.Executar("UPDATE notafiscalsaida SET nfs_status_IN = 1");
             Assert.Contains("Pedido não possui NFe Autorizada.", Tela.Mensagens(() => Tela.Clicar(frm, "mnuImprimirNFe_Click")));
         }
+
+        [Fact]
+        public void ServicoAtendeNaPortaEscolhidaECadastrosApontamParaEle()
+        {
+            // The address is built on the chosen port (8116 unless ERP_PORTA_ECOMMERCE says
+            // otherwise).
+            Assert.EndsWith(":" + Porta, Servicos);
+            // The constructor's polling gives up without failing; here the service must really
+            // answer, so a taken port shows up as this failure.
+            Assert.True(Responde());
+            // The company's store URL and the carrier's web-service URL point at the same address.
+            Assert.Equal(Servicos + "/api", V("SELECT emp_VTEX_baseurl_VC FROM empresa"));
+            Assert.Equal(Servicos + "/mandae/", V("SELECT tra_urlws_VC FROM transportadora WHERE tra_integracao_VC = 'MANDAE'"));
+        }
     }
 }
